The model holds a list of ARMisura roots, but it can only be loaded by one code. If a caller passes several filters, only the first matching one is used and the rest are silently dropped. BuildRootEntityWhere throws as soon as two roots are loaded, so such a model cannot be reloaded.

Let callers load several codes in one call, with an empty list loading nothing. Make every filter for this root count, with each root appearing once, and have BuildRootEntityWhere describe all loaded roots. Single-filter and no-filter loads, and the null result for no roots, must stay as they are.

The root of this model is a list, yet the ways in and out of it assume one element. Load takes a single cd_ARMisura and wraps it in one RootEntityWhere with one entry in PKs. Load also takes a params array of filters, which looks like an invitation to pass several, but the protected Load hands only one of them on to LoadChildren.

The cause is the FirstOrDefault call. It walks the filters, stops at the first whose RootEntityName is null or "ARMisura", and passes that one to LoadChildren. Anything after it is neither used nor reported. A caller who passes a key filter for "AB" and another for "CD" gets the root for "AB", and the return value is true because the list is not empty. Nothing tells the caller that half of the request is missing.

The way out has the same limit. BuildRootEntityWhere allocates an array of length one, returns null for zero roots, fills the single slot for one root, and throws "CDM BuildRootEntityWhere called with multirecord root elements" for anything larger. Its return type is already an array, so the signature can describe several roots; only the body refuses to. That refusal makes sense while Load would ignore the extra filters anyway, so the two have to change together.

The first decision is how to combine filters. One option is to turn each into its where string and join the strings with an or operator, which would cost one query. That rests on the exact grammar the where string accepts and on every converted filter being safe to wrap in parentheses, and I would have to check both outside this class. The other option is to run the existing load once per filter and merge the results, which uses only calls that are already made here. I take the second, and accept one pass per filter as its price.

The second decision is where the loop lives. LoadChildren is protected and virtual and takes one RootEntityWhere, and Model derives from ModelBase, so I do not want to change that signature. A new step, LoadRoots, sits between the protected Load and LoadChildren. With zero or one filter it calls LoadChildren once, with null or with that filter, which is what FirstOrDefault gives today. With more, it calls LoadChildren for each and collects the rows from the ARMisura property. An override of LoadChildren, if there is one, therefore still takes part, though it then runs several times per load, and that has to be checked.

Filters can overlap, especially free-form ones, so the merge needs a notion of identity. Concatenation alone would put the same root in the list twice, and a later save would then probably handle two wrappers for one row. The entity already exposes PKAsObjectArray, which BuildRootEntityWhere casts to object[], so I use that as the key. Arrays compare by reference by default, hence a small comparer that checks the key parts in order and hashes them the same way. A HashSet over it keeps the merge linear, which matters when a filter matches many rows.

Take the two key filters "AB" and "CD", with a row for each. Under the present lines LoadChildren runs once, for "AB", and the list holds one root. Under the new lines it runs for "AB" and then for "CD", and the list holds both in that order. If the second filter is a condition that matches both rows, the "AB" row it returns is already among the seen keys, so it is skipped and "CD" is still added.

The same example shows the return trip. With "AB" and "CD" loaded, BuildRootEntityWhere throws today with a message that contains the count 2. Afterwards it returns two elements, each with RootEntityName "ARMisura", the first with PKs holding "AB" and the second with PKs holding "CD". Passing that array back to Load then reaches both rows. One loaded root still gives one element built from the same property, and zero roots still give null.

Loading by a list of codes needs care at zero. No filter at all ends up as the where string "true", which means every row. If an empty list of codes simply became an empty filter array, asking for nothing would return the whole table. I therefore replace the empty array with one filter whose condition is "1=0", so the call yields an empty list and returns false. Repeated codes are reduced with Distinct before the filters are built, which avoids a pointless pass.

I make the list form an overload of Load rather than give it a new name, because it sits naturally next to the single code. A string is a sequence of char, not of string, so Load("AB") still binds to the single-code method, and an array of RootEntityWhere does not convert to a sequence of strings either. A bare null literal is already ambiguous between the string and filter overloads, so no valid call of that form is lost.

Filters that name another root are a separate question. A first filter with the wrong name still raises the "Property filters[0].RootEntityName must be 'ARMisura'" exception, since I leave that throw alone. A later filter with a foreign name is skipped today, and I keep skipping it, because a caller may share one filter array between models. A null element after the first match is also never looked at today, because the search has already stopped. Reading the whole array would hit it, so the new condition skips null elements.

The return value keeps its meaning: true when the list has at least one root. With several codes, this means a missing code does not turn the result into false as long as another one is found. Callers who need every code must compare the list with what they asked for, and the comment on the new overload says so. One side effect remains: if a later pass throws, the property holds the rows of the previous pass, so a failed multi-filter load should not be used.

The remaining work is in the comments. The header says the matching filter is picked and that a single loaded root is turned back into a filter, and both statements become false. The comment above the old FirstOrDefault call also has to describe all matching filters, including the case where there is none.

A test should pin down the two-code load with its order, overlapping filters giving each root once, a repeated code, and an empty list leaving the model empty. It should also check that a filter for another root in second place is still ignored, that no filter still loads everything, and that one filter gives the same list as before. For BuildRootEntityWhere I would check zero, one and two roots, and then feed the two-element result into Load on a fresh Model and compare the keys.

@@ -1,11 +1,12 @@
 /*
  * Loads, validates and saves a model whose root is a list of ARMisura entities. Every Load
  * overload funnels into the protected Load(DC, LoadCtx, filters), which checks the first filter's
- * root name. LoadChildren then picks the matching filter, turns it into a where string and
- * projects the rows into ARMisura objects. Save runs once per instance: it attaches each entity,
- * optionally validates them all, then calls SubmitChanges on the same DC. LoadJson and
- * StartTrackingOnAllLoadedEntities serve models filled from JSON, and BuildRootEntityWhere turns a
- * single loaded root back into a key filter for reloading.
+ * root name. LoadRoots then runs LoadChildren for every matching filter and merges the roots by
+ * primary key; LoadChildren turns one filter into a where string and projects the rows into
+ * ARMisura objects. Save runs once per instance: it attaches each entity, optionally validates
+ * them all, then calls SubmitChanges on the same DC. LoadJson and
+ * StartTrackingOnAllLoadedEntities serve models filled from JSON, and BuildRootEntityWhere turns
+ * the loaded roots back into key filters, one per root, for reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
             return Load(new LoadCtx(), cd_ARMisura);
         }
 
+        /// <summary>
+        /// Loads the roots with the given codes; see the overload that takes a LoadCtx.
+        /// </summary>
+        public bool Load(IEnumerable<string> cd_ARMisuraList)
+        {
+            return Load(new LoadCtx(), cd_ARMisuraList);
+        }
+
         public bool Load(RootEntityWhere filter)
         {
             return Load(new LoadCtx(), new[] { filter });
@@ -65,6 +74,27 @@
             // Builds a key filter from the single code: for example, "AB" gives RootEntityName
             // "ARMisura" and PKs ["AB"].
             return Load(loadCtx, new[] { new RootEntityWhere { RootEntityName = "ARMisura", PKs = new object[] { cd_ARMisura } } });
+        }
+
+        /// <summary>
+        /// Loads the roots with the given codes, in the order of the codes. An empty list loads
+        /// nothing. The result is true when at least one code is found, so a missing code has to
+        /// be looked for in ARMisura.
+        /// </summary>
+        public bool Load(LoadCtx loadCtx, IEnumerable<string> cd_ARMisuraList)
+        {
+            var filters = cd_ARMisuraList
+                .Distinct()
+                .Select(cd => new RootEntityWhere { RootEntityName = "ARMisura", PKs = new object[] { cd } })
+                .ToArray();
+
+            if (filters.Length == 0)
+            {
+                // An empty filters array would mean "no filter" and load every row.
+                filters = new[] { new RootEntityWhere { Filter = "1=0" } };
+            }
+
+            return Load(loadCtx, filters);
         }
 
         public bool Load(params RootEntityWhere[] filters)
@@ -112,9 +142,13 @@
                 throw new Exception("Property filters[0].RootEntityName must be 'ARMisura' (found '" + filters[0].RootEntityName + "')");
             }
 
-            // The first filter whose name is null or "ARMisura" is used; if there is none, null is
-            // passed on and the where string becomes "true".
-            LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => (w.RootEntityName == null || w.RootEntityName == "ARMisura")));
+            // Every filter whose name is null or "ARMisura" is used, the others are ignored; if
+            // there is none, the where string becomes "true".
+            var rootFilters = filters
+                .Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "ARMisura"))
+                .ToArray();
+
+            LoadRoots(dc, loadCtx, rootFilters);
 
             return !Empty;
         }
@@ -170,28 +204,16 @@
 
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            RootEntityWhere[] newWheres = new RootEntityWhere[1];
-
-            // Zero roots yield null rather than an empty array, one root yields its primary key,
-            // and two or more throw.
+            // Zero roots yield null rather than an empty array, because Load would take an empty
+            // array as "no filter"; otherwise each root yields its primary key, in list order.
             if (ARMisura.Count() == 0)
             {
                 return null;
             }
-            else if (ARMisura.Count() == 1)
-            {
-                newWheres[0] = new RootEntityWhere
-                {
-                    RootEntityName = "ARMisura",
-                    PKs = (object[])ARMisura[0].Entity.PKAsObjectArray
-                };
-            }
-            else
-            {
-                throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for ARMisura {0}".Merge(ARMisura.Count()));
-            }
-
-            return newWheres;
+
+            return ARMisura
+                .Select(root => new RootEntityWhere { RootEntityName = "ARMisura", PKs = GetRootKey(root) })
+                .ToArray();
         }
 
         #endregion Type properties, Load, Save...
@@ -211,6 +233,32 @@
 
         #region Forward declarations
 
+        /// <summary>
+        /// Runs LoadChildren for each filter and leaves in ARMisura the union of the roots found,
+        /// in filter order and without repeated primary keys.
+        /// </summary>
+        protected virtual void LoadRoots(DC dc, LoadCtx loadCtx, RootEntityWhere[] filtersARMisura)
+        {
+            if (filtersARMisura.Length <= 1)
+            {
+                // Nothing to merge; with no filter at all, null is passed on.
+                LoadChildren(dc, loadCtx, filtersARMisura.FirstOrDefault());
+                return;
+            }
+
+            var roots = new List<ERP.CDM.ARMisura.ARMisura>();
+            var seenKeys = new HashSet<object[]>(new RootKeyComparer());
+
+            foreach (var filter in filtersARMisura)
+            {
+                // LoadChildren replaces ARMisura, so its roots are collected after each pass.
+                LoadChildren(dc, loadCtx, filter);
+                roots.AddRange(ARMisura.Where(root => seenKeys.Add(GetRootKey(root))));
+            }
+
+            ARMisura = roots;
+        }
+
         protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterARMisura)
         {
             ARMisura = loadARMisura(dc, loadCtx, filterARMisura);
@@ -239,6 +287,32 @@
             return cdmEntities;
         }
 
+        private static object[] GetRootKey(ERP.CDM.ARMisura.ARMisura root)
+        {
+            return (object[])root.Entity.PKAsObjectArray;
+        }
+
+        /// <summary>
+        /// Compares primary keys part by part, since arrays are equal only by reference.
+        /// </summary>
+        private class RootKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                var hash = 17;
+                foreach (var part in key)
+                {
+                    hash = unchecked(hash * 31 + (part?.GetHashCode() ?? 0));
+                }
+                return hash;
+            }
+        }
+
         protected virtual List<ERP.CDM.ARMisura.ARMisura> LoadARMisuraEntities(DC dc, LoadCtx loadCtx, string where)
         {
             return dc.Project<ERP.DBM.ARMisura, ARMisura>(where).ToList();
